When a diagnostic cannot be formatted, the compiler raises the wrong error and drops the real one. This happens when a message expects more arguments than the caller supplies, when a caller passes a null argument array, when an error code has no matching message, or when a positioned error has no token. A stray FormatException, ArgumentNullException, IndexOutOfRangeException or NullReferenceException escapes instead of a ScriptException, and the error reporter never sees it.

Every call should still raise a ScriptException and report it. When formatting fails, the text should fall back to something readable that names the error code and lists the arguments.

The class exists to turn an ErrorCode plus a few string arguments into a ScriptException, hand it to ErrorReporter, and throw it. Both public entry points build the text with string.Format(GetMessage(code), args). That inner text is then placed into an outer format taken from ResourceStrings. Throw is where reporting happens, so anything that fails before Throw runs skips the reporter. It also escapes as some other exception type, which no catch (ScriptException) will intercept.

There are several ways to fail before Throw. The comment in ThrowCode already admits the first: string.Format raises FormatException if a message refers to more arguments than args holds. Callers routinely pass fewer arguments than they might. Several pass nothing at all, for example ThrowCode(ErrorCode.MissingInputFile), ThrowAtSource(token, ErrorCode.UnbalancedParentheses) and ThrowAtSource(previous, ErrorCode.Declare_InvalidArraySize). Whether each of those messages is placeholder-free depends on the resource text, and nothing in this class checks that. A single mismatch turns a compile error into an unhandled FormatException. The same format call throws ArgumentNullException if args itself is null, which happens when a caller passes a null array for the params parameter. It would also throw if ResourceStrings handed back null for one of the entries.

The second failure is in GetMessage. It indexes messages[(int)code] directly, and its comment relies on the enum and the array both having 66 entries. The doc comment on messages says a new code needs its string inserted at the matching position. Nothing catches the case where someone adds an enum member and forgets the string, or casts an integer into ErrorCode. Both produce an IndexOutOfRangeException out of an error path.

The third failure is ThrowAtSource with a null token. It calls source.GetSource().GetFile().GetPath() and source.GetColumn() unconditionally. A null token therefore turns the intended diagnostic into a NullReferenceException, again before Throw.

I want every failure to land in Throw with a readable message. The natural place for this is a single private helper that both entry points use instead of string.Format(GetMessage(code), args). It normalises a null args to an empty array and asks GetMessage for the format. If there is a format, it tries string.Format and catches only FormatException. If formatting fails or there is no format, it builds a plain text with the StringBuilder that System.Text already gives us. That plain text is the raw format followed by the code name in brackets, or just the code name when there is no format. After either, when there are arguments, comes a colon and the arguments separated by commas. Keeping the raw format in the output means the reader still sees the intended wording, and the bracketed code name makes the mismatch easy to trace back.

I considered other approaches. One is to check messages.Length against the enum at type initialization. Any exception there becomes a TypeInitializationException, which would make every later diagnostic fail, so that is worse than the problem. Another is to count placeholders in each format and pad args with empty strings. That silently produces sentences with holes in them and hides which code was wrong. Catching FormatException only at the point of formatting is narrow. It does not swallow anything thrown by ErrorReporter or by the outer format.

GetMessage becomes range-checked. Any value below zero or at or beyond messages.Length returns null instead of indexing, and the helper treats null as "no format". The same null path covers a null entry returned by ResourceStrings, so that case no longer reaches string.Format either. Its comment has to change, because it currently promises that every value is in range. The doc comment on messages also gains a sentence saying that a code past the end is still reported by name and arguments.

For the null token I route ThrowAtSource to ThrowCode with the same code and arguments. A positionless diagnostic is strictly more useful than a NullReferenceException, and ThrowCode already has an outer format meant for exactly that. ThrowCode never returns normally, but the compiler cannot know that, so a return follows the call to keep the rest of the method unreachable for a null token. I only guard the token itself. Deeper nulls inside GetSource or GetFile belong to SourceToken's own invariants, and guessing at them here would be speculative.

Here is an example with a hypothetical message whose format refers to {0} and {1}, such as "Unexpected '{0}' after '{1}'", raised as UnexpectedToken with args { "x" }. Today string.Format throws FormatException from inside ThrowAtSource, nothing is reported, and the caller sees FormatException. With the new lines the inner text is "Unexpected '{0}' after '{1}' [UnexpectedToken]: x". It passes into the outer format exactly as a well-formed message would, gets reported, and is thrown as a ScriptException. A second example is ThrowCode((ErrorCode)66, "a"). Today that is an IndexOutOfRangeException from GetMessage. Afterwards GetMessage returns null, the code's ToString yields "66" since it is not a named member, and the inner text is "66: a".

Nothing changes for calls that work today. When GetMessage finds a format and string.Format succeeds, the helper returns exactly what the old expression returned. The outer formats, the order of the four arguments to the source format, the reporting-before-throwing order, and the public signatures all stay as they are. Every existing caller still compiles and still gets the same text. The only visible difference is that previously crashing calls now produce a ScriptException with fallback text. Null elements inside args were already rendered as empty by string.Format, and StringBuilder.Append on a null string likewise appends nothing, so the fallback treats them consistently.

The header comment at the top of the file describes the flow and says calls never return normally. That is still true, and now more reliably so. I extend it with a sentence about the fallback so a maintainer knows where unformattable messages go. The ThrowCode comment currently warns about FormatException, and I reword it to say the mismatch is now reported rather than thrown.

A test should pin down four things. A code whose format has more placeholders than the supplied args yields a ScriptException whose message contains the raw format, the bracketed code name and the arguments. A null args array yields a ScriptException rather than ArgumentNullException. An out-of-range cast code yields a ScriptException whose message starts with the numeric value. ThrowAtSource with a null token behaves like ThrowCode with the same arguments. In every case ErrorReporter.ReportError must be called exactly once before the throw. A regression case should also confirm that a well-formed call such as ThrowCode(ErrorCode.InvalidOption, "-q") produces the same message it does today.

@@ -3,7 +3,9 @@
  * messages, which is filled with the caller's arguments. ThrowCode wraps that text in one outer
  * format, and ThrowAtSource wraps it in another that also receives a token's file path, line and
  * column. Both go through Throw, which hands the exception to ErrorReporter before throwing it, so
- * calls to them never return normally.
+ * calls to them never return normally. A message that cannot be formatted, because its code has no
+ * string or the arguments do not match its placeholders, is still raised as a ScriptException; its
+ * text then falls back to the available format or the code's name, followed by the arguments.
  */
 using System;
 using System.Runtime.Serialization;
@@ -37,7 +39,8 @@
    /// <summary>
    /// 66 format strings, loaded once when the type is initialized; position i holds the message of
    /// the ErrorCode whose value is i, so a new code needs its string inserted at the matching
-   /// position.
+   /// position. A code past the end of the array is still reported, but only by its name and
+   /// arguments.
    /// </summary>
    private static string[] messages = new string[]
    {
@@ -66,18 +69,26 @@
    public static void ThrowCode(ErrorCode code, params string[] args)
    {
       // The code's message is formatted with args first, and the result becomes the only argument
-      // of the outer format; string.Format raises FormatException if a message refers to more
-      // arguments than args holds.
-      Throw(string.Format(ResourceStrings.GetString(-1851420678), string.Format(GetMessage(code), args)));
+      // of the outer format; FormatMessage never throws, so a message that refers to more
+      // arguments than args holds is still reported instead of raising FormatException.
+      Throw(string.Format(ResourceStrings.GetString(-1851420678), FormatMessage(code, args)));
    }
 
    public static void ThrowAtSource(SourceToken source, ErrorCode code, params string[] args)
    {
+      if (source == null)
+      {
+         // Without a token there is no position to report; the diagnostic itself still matters
+         // more than a NullReferenceException from the lookups below.
+         ThrowCode(code, args);
+         return;
+      }
+
       // The format arguments are, in order, the message, the token's file path, its line and its
       // column, so the outer format string can refer to them as 0 to 3.
       Throw(string.Format(ResourceStrings.GetString(-1851420681), new object[]
       {
-         string.Format(GetMessage(code), args),
+         FormatMessage(code, args),
          source.GetSource().GetFile().GetPath(),
          source.GetSource().GetLine(),
          source.GetColumn()
@@ -95,9 +106,55 @@
 
    private static string GetMessage(ErrorCode code)
    {
-      // Plain array indexing; every ErrorCode value lies in range because the enum and the array
-      // have 66 entries each.
-      return messages[(int)code];
+      // Plain array indexing is safe only while the enum and the array keep the same 66 entries;
+      // a value outside the array, such as a new code without a string or a cast integer, yields
+      // null so that FormatMessage can still build a message from the code's name.
+      int index = (int)code;
+      if (index < 0 || index >= messages.Length)
+      {
+         return null;
+      }
+      return messages[index];
+   }
+
+   /// <summary>
+   /// Fills the code's message with args. If the code has no message, or the message refers to an
+   /// argument that args does not hold, the result is the message followed by the code's name in
+   /// brackets (or the code's name alone), then the arguments, so the diagnostic is never lost to
+   /// a FormatException or ArgumentNullException. A null args counts as no arguments.
+   /// </summary>
+   private static string FormatMessage(ErrorCode code, string[] args)
+   {
+      if (args == null)
+      {
+         args = new string[0];
+      }
+      string format = GetMessage(code);
+      if (format != null)
+      {
+         try
+         {
+            return string.Format(format, args);
+         }
+         catch (FormatException)
+         {
+            // Fall through to the plain form below.
+         }
+      }
+      StringBuilder builder = new StringBuilder();
+      if (format != null)
+      {
+         builder.Append(format).Append(" [").Append(code.ToString()).Append(']');
+      }
+      else
+      {
+         builder.Append(code.ToString());
+      }
+      for (int i = 0; i < args.Length; i++)
+      {
+         builder.Append(i == 0 ? ": " : ", ").Append(args[i]);
+      }
+      return builder.ToString();
    }
 
    /// <summary>
